The feature selection control runs its named application commands from five spots: the display column header, the Up and Down keys, and the routines that add and remove features. Each spot repeats the same lookup, null check and argument-less execution, and only the command name differs. The copies even use different local variable names, which hides that they do the same thing. The rule for running a command should be stated once in this control, so that it can be read and changed in one place. Which commands run, when they run and what happens for a missing command must stay the same.

The control does not display, move, add or delete features itself. It asks `ApplicationCommandManager.Instance.OpenRoutedCommand` for a command by name, checks the result for null and calls `Execute( null, null )` on it. That sequence is written out five times, for `DisplaySelectedFeatures`, `MoveUpSelectedFeatures`, `MoveDownSelectedFeatures`, `AddSelectedFeatures` and `DeleteSelectedFeatures`. The only real information in each copy is the name string.

The cost is mostly in reading and in later changes. In `OnSelectedFeaturesListPreviewKeyDown` the two copies sit in one switch, and because both locals share the switch scope they have to be called `moveCommand1` and `moveCommand2`. The other three copies use `commandExtended`. A reader has to compare the blocks to see that nothing but the name differs. If the control ever needs to pass a parameter or a target, or to treat a missing command differently, five blocks have to change together, and one that is missed would still compile.

I want a single private helper, `ExecuteFeatureCommand`, that takes the command name and holds the lookup, the null check and the execution. Each of the five spots then becomes one call with its own name string. The helper uses no instance state, so I make it static. I place it directly after `RemoveSelectedFeaturesFromList`, close to the add and remove routines that use it. It stays private because running these commands is an internal matter of this control, and nothing outside needs a new entry point.

One alternative is to keep the looked-up commands in fields and reuse them. I reject that because the present code asks the manager each time the user acts, and holding on to a result could behave differently if a command is registered later or replaced. Another is to share only the two move cases, for example by choosing the name from `e.Key` first. That would tidy the switch but leave the same block in the other three methods. A helper that takes only the name covers all five without touching the control flow around them.

What surrounds each call must stay where it is. `AddValidFeaturesToSelectedList` still tests `validFeatures` for null before running anything, and it still scrolls the valid list afterwards whether or not a command was found. `RemoveSelectedFeaturesFromList` keeps its own null test on `selectedFeatureInfos`. In the key handler, `e.Handled = true` stays in the handler, after the call and outside the null check, so the key is marked handled even when there is no command to run. For that reason the helper returns nothing: no caller uses the outcome today.

Take a press of the Up key. Under the present lines, the handler looks up `MoveUpSelectedFeatures`, and if the manager returns a command, `Execute` receives null for both arguments and then `e.Handled` becomes true. Under the new lines, the handler passes `"MoveUpSelectedFeatures"` to the helper, which makes the same lookup and the same call, and `e.Handled` becomes true afterwards. If the manager returns null for that name, nothing executes in either version and the key is still handled. If `Execute` throws, the exception still reaches the handler before `e.Handled` is set, because the helper catches nothing.

The add routine behaves the same way. With a non-null but empty `validFeatures`, the present lines still run `AddSelectedFeatures`, because only null is tested. The new lines do so too, and I deliberately do not add a count check. With a null `validFeatures`, neither version looks up the command at all.

A test should pin down the pairing of action and name, since a swapped string is the one mistake this refactoring invites. Up must lead to `MoveUpSelectedFeatures` and Down to `MoveDownSelectedFeatures`, each executed once with null arguments and with the event handled. A missing command should be checked as well and must not throw. The commands come from a shared instance, so such a test probably has to register its own commands there first; how that is done still has to be checked.

@@ -447,11 +447,7 @@
     [SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods" )]
     private void OnDisplayHeaderMouseLeftButtonDown( object sender, MouseButtonEventArgs e )
     {
-      var commandExtended = ApplicationCommandManager.Instance.OpenRoutedCommand( "DisplaySelectedFeatures" );
-      if ( commandExtended != null )
-      {
-        commandExtended.Execute( null, null );
-      }
+      ExecuteFeatureCommand( "DisplaySelectedFeatures" );
     }
 
     /// <summary>
@@ -572,20 +568,12 @@
       {
         case (Key.Up):
           // move the selected features upward
-          var moveCommand1 = ApplicationCommandManager.Instance.OpenRoutedCommand("MoveUpSelectedFeatures");
-          if (moveCommand1 != null)
-          {
-            moveCommand1.Execute(null, null);
-          }
+          ExecuteFeatureCommand("MoveUpSelectedFeatures");
           e.Handled = true;
           break;
         case (Key.Down):
           // move the selected features downward
-          var moveCommand2 = ApplicationCommandManager.Instance.OpenRoutedCommand("MoveDownSelectedFeatures");
-          if (moveCommand2 != null)
-          {
-            moveCommand2.Execute(null, null);
-          }
+          ExecuteFeatureCommand("MoveDownSelectedFeatures");
           e.Handled = true;
           break;
         default:
@@ -604,11 +592,7 @@
     {
       if ( validFeatures != null )
       {
-        var commandExtended = ApplicationCommandManager.Instance.OpenRoutedCommand( "AddSelectedFeatures" );
-        if ( commandExtended != null )
-        {
-          commandExtended.Execute( null, null );
-        }
+        ExecuteFeatureCommand( "AddSelectedFeatures" );
 
         // scroll the last added element into view, because it will disappear from the validFeatures list
         this.validFeaturesList.ScrollIntoView( this.validFeaturesList.SelectedItem );
@@ -622,11 +606,20 @@
     {
       if ( selectedFeatureInfos != null )
       {
-        var commandExtended = ApplicationCommandManager.Instance.OpenRoutedCommand( "DeleteSelectedFeatures" );
-        if ( commandExtended != null )
-        {
-          commandExtended.Execute( null, null );
-        }
+        ExecuteFeatureCommand( "DeleteSelectedFeatures" );
+      }
+    }
+
+    /// <summary>
+    /// Looks up the routed command with the given name and runs it with no parameter or target; a
+    /// name for which the command manager returns null is ignored.
+    /// </summary>
+    private static void ExecuteFeatureCommand( string commandName )
+    {
+      var commandExtended = ApplicationCommandManager.Instance.OpenRoutedCommand( commandName );
+      if ( commandExtended != null )
+      {
+        commandExtended.Execute( null, null );
       }
     }
 
